A progress-gift group can say how many gifts are claimable, but not which one comes next. A page with a single claim button therefore has to search the gift rows itself and repeat the rule for what is claimable before it can ask for a threshold.

Let a page find the claimable gift with the lowest threshold, whatever order the rows are in, and claim it without naming a threshold. It should be able to tell when nothing was claimable, and in that case no request goes out. Existing counts and claims by threshold must behave as before.

The group knows two things that matter here: the server counter `Progress` and the claim flag on each gift row. `GetBonusCount` combines them by counting the rows where `Gained` is false and `Progress` is at or above the row's threshold. That gives a number for a badge, but it drops the rows that produced it. `GainReward` starts from the other end, because it wants the threshold of one particular gift.

Between those two there is a gap. A page that shows "1" and offers one button has to go through `Datas` and apply the same test again to learn what to pass. The rule lives only inside a lambda in `GetBonusCount`, so it can be copied but not called. That copying already happens: `ElementSeedSign` tests `!mActivity.Gained && mProgress >= mActivity.Data.Progress` by itself. A further page with its own search would be one more place where the bound could drift from `>=` to `>`.

I start by giving the rule a home on the gift row, as `IsClaimableAt`, which takes the counter value as an argument. The row holds its flag and its threshold but not the group's counter, so passing the counter in avoids a back reference to the group. `GetBonusCount` then counts with the same method, and the count and the search cannot disagree. The comparison keeps its operands and its inclusive bound, so every count stays what it is.

For the search, the tempting version is to take the first row that passes. That is right only while `Datas` is ascending, and `ProgressSort` can put the list in descending order. Sorting before the search would fix the answer but would reorder a list that pages may be drawing from. So `GetLowestClaimable` walks all rows, keeps the smallest threshold that passes, and leaves the list untouched. The lists are probably short, so one full pass is cheap.

Take the example in the comment: `Progress` is 5, the thresholds are 3, 5 and 8, and the gift at 3 is claimed. Today the group answers 1 and the page has to work out that this means the gift at 5. With the change the count is still 1, `GetLowestClaimable` returns the gift at 5, and `GainNextReward` asks for threshold 5. Now take `Progress` 8 with nothing claimed and the rows ordered 8, 5, 3. The count is 3 before and after; a first match would pick 8, while the new search returns the gift at 3.

`GainNextReward` should not build its own request. It passes the threshold it found to `GainReward`, so the check of the main window and the request itself stay in one place. Its result needs careful wording: false means no gift was claimable and nothing was sent, while true means only that a gift was found and handed on. It cannot promise a grant, because the window may be closed or the server may refuse, and the comment on the method says so.

One limit remains. `OnGained` only deserializes the reply and marks nothing, so the flag changes when server data arrives through a load or a push. Until then a second call picks the same gift and asks for the same threshold again, just as a second call to `GainReward` with that threshold would. I don't want to set `Gained` locally before the server confirms it, so a page should refresh from server data before claiming again. Whether the push lands before `onReceived` runs still has to be checked before anyone chains calls from that callback.

Tests should pin the inclusive bound: a counter of 5 makes a threshold of 5 claimable, and a counter of 4 does not. They should also cover ascending and descending rows giving the same gift, claimed rows being skipped, and an empty or fully claimed group giving null from the search and false from `GainNextReward` with no request. The count should be compared with the old expression over the same rows.

@@ -4,8 +4,9 @@
  * rows for the chosen module, activity and group come from the gift table, sorted by ascending
  * threshold. Server loads and pushes set the counter and mark as claimed the gifts whose threshold
  * appears in the gained list. GetBonusCount combines the two into a count of claimable gifts, and
- * GainReward asks the server to claim the gift at a given threshold after checking the main
- * window.
+ * GetLowestClaimable picks the one with the lowest threshold. GainReward asks the server to claim
+ * the gift at a given threshold after checking the main window, and GainNextReward does the same
+ * for the lowest claimable gift.
  */
 using HotFix_Project.Manager;
 using ProtoMsg;
@@ -19,6 +20,14 @@
     {
         public TableActivityProgressGift.tData Data;
         public bool Gained;
+
+        /// <summary>
+        /// True when the given counter value reaches the threshold and the gift is not claimed yet.
+        /// </summary>
+        public bool IsClaimableAt(uint progress)
+        {
+            return !Gained && progress >= Data.Progress;
+        }
     }
 
     public class ActivityProgressGiftCommon : BaseActivityFunction
@@ -123,7 +132,24 @@
         {
             // Example: Progress 5 with thresholds 3, 5 and 8, where the gift at 3 is already
             // claimed, gives 1 (the gift at 5).
-            return Datas.Count(gift => !gift.Gained && Progress >= gift.Data.Progress);
+            return Datas.Count(gift => gift.IsClaimableAt(Progress));
+        }
+
+        /// <summary>
+        /// The claimable gift with the lowest threshold, or null when there is none. Every row is
+        /// compared, because ProgressSort can leave Datas in descending order.
+        /// </summary>
+        public ActivityProgressGiftCommonData GetLowestClaimable()
+        {
+            ActivityProgressGiftCommonData lowest = null;
+            foreach (var gift in Datas)
+            {
+                if (!gift.IsClaimableAt(Progress))
+                    continue;
+                if (lowest == null || gift.Data.Progress < lowest.Data.Progress)
+                    lowest = gift;
+            }
+            return lowest;
         }
 
         /// <summary>
@@ -240,6 +266,20 @@
             ActivityUtils.Request(cs, 19, ModuleId, ActivityId, GroupId, onReceived, OnGained);
         }
 
+        /// <summary>
+        /// Passes the lowest claimable gift to GainReward. Returns false, with nothing sent, when
+        /// no gift is claimable. True means a gift was found, not that the server granted it.
+        /// </summary>
+        public bool GainNextReward(Action onReceived = null)
+        {
+            var gift = GetLowestClaimable();
+            if (gift == null)
+                return false;
+
+            GainReward(gift.Data.Progress, onReceived);
+            return true;
+        }
+
         public void OnGained(byte[] bytes)
         {
             var sc = GameNet.Deserialize<MsgGame_Gain_Progress_SC>(bytes);
